Row filters that match any of several IDs can only be pieced together for deployed workflows, by appending an OR fragment to a first filter. Accounts, jobs, parent jobs, controlled runtimes and runtime IDs have no such help. The hand-built text also goes wrong when it is combined with the Unschedule test, and an empty set of IDs leaves no filter at all, which selects every row. Callers should be able to hand over a set of IDs for any of these and get one ready filter, including the unscheduled-only one for workflows. An empty set must match nothing. Existing names and texts stay as they are.

The filters here are composite format strings with one slot per value. JOBID_ROW_SELECT, PARENTJOBID_ROW_SELECT, ACCOUNTID_ROW_SELECT, CONTROLLED_RUNTIME_SELECT and RUNTIME_ID_SELECT each test one ID. The only provision for more than one is OR_WORKFLOWID_SELECT, a fragment with a leading space and OR, meant to be appended after the single-workflow filter. Anyone who wants the rows of three jobs or two runtimes has to invent the joining text on the spot.

The workflow fragment works for the plain case. As its comment says, IDs 3 and 7 build DeployedWorkflow_ID = '3' OR DeployedWorkflow_ID = '7'. The caller still has to treat the first ID differently from the rest, because the first uses one constant and every later one uses another. That is a small loop with a flag in it, and each caller writes it again.

It stops working once the Unschedule condition comes in. WORKFLOWID_AND_DELETED_ROW_SELECT covers one workflow. If I fill it with 3 and append the fragment for 7, I get DeployedWorkflow_ID = '3' AND Unschedule = true OR DeployedWorkflow_ID = '7'. In the data set expression syntax AND binds tighter than OR, so every row of workflow 7 matches, whether or not Unschedule is set. Putting the AND at the end instead only moves the mistake to workflow 3.

The second trap is the empty set. A loop over no IDs leaves an empty string, and an empty filter on a DataTable or DataView means no filtering, so every row comes back. Somebody who asks for the rows of no jobs gets all jobs. Nothing in the constants warns about it, and an action that follows such a selection would touch rows nobody asked for.

So I want one place that turns a set of IDs into a finished filter, with a thin entry beside each single-ID filter. The shared part takes the existing format constant, fills it once per ID and joins the results with OR. Because it reuses the constant, each comparison is spelled exactly as it is today: Account_ID stays unquoted and the others stay quoted. If a column name in one of those formats ever changes, both forms follow.

The obvious alternative is to continue the existing pattern and declare an OR fragment for every column. That gives more constants but leaves the first-ID special case, the missing brackets and the empty set with every caller. A constant cannot fix any of those three, since they depend on how many IDs there are. That is why I accept methods in a class that has so far held only constants, and why the header comment has to stop claiming that every member is one.

The other alternative is the IN operator, which would give shorter text. I stay with repeated equality because most of these formats compare the column with a quoted literal, and I do not know every column's type from here. How IN converts a quoted literal for a non-text column may not match how the equals sign does it, and that would need checking column by column. Repeating the equality that callers already rely on carries no such doubt.

Brackets go around the result as soon as there is more than one distinct ID, so it can be combined with AND safely. For workflows 3 and 7 the unscheduled filter becomes (DeployedWorkflow_ID = '3' OR DeployedWorkflow_ID = '7') AND Unschedule = true, and now the flag applies to both. With a single ID I leave the brackets out. Workflow 3 alone then gives DeployedWorkflow_ID = '3' AND Unschedule = true, which is exactly what the existing constant gives when it is filled with 3.

For an empty set the result is 1 = 0, which the expression parser accepts and which is false for every row. The unscheduled variant then reads 1 = 0 AND Unschedule = true, which also matches nothing. I prefer this to an exception, because an empty set is an ordinary answer to an earlier lookup, and selecting no rows is its natural meaning. Returning an empty string would just reproduce the trap.

Repeated IDs are likely when the set is collected from rows, for instance several schedule rows pointing at one workflow. I drop terms whose text has already appeared and keep the order of first appearance. Jobs 5, 5 and 8 give (Job_ID = '5' OR Job_ID = '8'). The duplicate check is a linear search, which is fine for the modest sets I expect here; a very long set would be awkward as an expression in any case.

The ID type is left open through a generic parameter, since IDs may be held as numbers, as Guid values or as text, and the compiler infers the type from the collection. One consequence deserves a comment: a bare string is itself a sequence of characters, so passing "42" would be read as the IDs 4 and 2. A single textual ID has to be wrapped in an array. Formatting uses the invariant culture, so that numeric IDs do not depend on the machine's regional settings.

I keep the language and library use plain: a List, string.Join over an array and string.Format, all of which have existed since generics arrived. The two using directives for the collection and globalization namespaces are all the class needs on top. The joining text and the no-rows filter become private constants, because only the shared method uses them.

Nothing that exists changes its name or its value. OR_WORKFLOWID_SELECT stays too, since callers probably still append it by hand; they can move over whenever they like, and for two IDs the only difference they would see in the text is the pair of brackets. Any caller that builds its own list should still be checked for the empty case, but that is separate work.

A test should pin the exact text for no IDs, one ID, two IDs and a repeated ID, and that accounts 4 and 9 give (Account_ID = 4 OR Account_ID = 9) without quotes. More valuable is a small DataTable with rows for workflows 3 and 7, each with Unschedule both true and false. Selecting with the combined filter must return only the two flagged rows, and selecting with the filter for an empty set must return none.

@@ -1,10 +1,15 @@
 /*
  * Holds the names of the tables, relations and columns of a workflow deployment and scheduling
  * data set. It also holds SQL queries that each load one whole table, and composite format strings
- * for row filters. Every member is a compile-time constant, so there is no state and no call order
- * to keep. Callers fill the filter placeholders, for example with string.Format, before use. The
- * runtime, controller and certificate names form a second group after the deployment names.
+ * for row filters. All of these are compile-time constants. The Build methods next to the ID
+ * filters turn a whole set of IDs into one filter. Nothing here keeps state, so there is no call
+ * order to keep. Callers fill the placeholders of a filter constant, for example with
+ * string.Format, before use; the result of a Build method has no placeholders left. The runtime,
+ * controller and certificate names form a second group after the deployment names.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Obrotro.WorkflowStudio.Services.WWFServices
 {
     internal static class DataSetHelper
@@ -139,6 +144,15 @@
         /// </summary>
         public const string ACCOUNTID_ROW_SELECT = "Account_ID = {0}";
 
+        /// <summary>
+        /// Matches the rows of any of the given accounts, with the IDs unquoted as above: 4 and 9
+        /// give (Account_ID = 4 OR Account_ID = 9). An empty set matches no row.
+        /// </summary>
+        public static string BuildAccountIdFilter<T>(IEnumerable<T> accountIds)
+        {
+            return BuildAnyOfFilter(ACCOUNTID_ROW_SELECT, accountIds);
+        }
+
         public const string WORKFLOWSN_ROW_SELECT = "WorkflowStrongName = '{0}'";
 
         public const string WORKFLOWNAME_ROW_SELECT = "WorkflowName = '{0}'";
@@ -152,6 +166,24 @@
         public const string JOBID_ROW_SELECT = "Job_ID = '{0}'";
 
         public const string PARENTJOBID_ROW_SELECT = "Parent_Job_ID = '{0}'";
+
+        /// <summary>
+        /// Matches the rows of any of the given jobs: 5 and 8 give
+        /// (Job_ID = '5' OR Job_ID = '8'). An empty set matches no row.
+        /// </summary>
+        public static string BuildJobIdFilter<T>(IEnumerable<T> jobIds)
+        {
+            return BuildAnyOfFilter(JOBID_ROW_SELECT, jobIds);
+        }
+
+        /// <summary>
+        /// Matches the rows whose parent is any of the given jobs. An empty set matches no row; it
+        /// does not stand for rows without a parent.
+        /// </summary>
+        public static string BuildParentJobIdFilter<T>(IEnumerable<T> parentJobIds)
+        {
+            return BuildAnyOfFilter(PARENTJOBID_ROW_SELECT, parentJobIds);
+        }
 
         public const string WORKFLOWINSTANCE_SELECT = "WorkflowInstance = '{0}'";
 
@@ -162,12 +194,30 @@
         public const string OR_WORKFLOWID_SELECT = " OR DeployedWorkflow_ID = '{0}'";
 
         /// <summary>
+        /// Matches the rows of any of the given workflows in one step. Several IDs come back in
+        /// brackets, so the result can be combined with AND. An empty set matches no row.
+        /// </summary>
+        public static string BuildWorkflowIdFilter<T>(IEnumerable<T> workflowIds)
+        {
+            return BuildAnyOfFilter(WORKFLOWID_ROW_SELECT, workflowIds);
+        }
+
+        /// <summary>
         /// Both conditions must hold, so only rows of that workflow whose Unschedule flag is true
         /// match; DELETED_ROW_SELECT drops the ID test.
         /// </summary>
         public const string WORKFLOWID_AND_DELETED_ROW_SELECT = "DeployedWorkflow_ID = '{0}' AND Unschedule = true";
 
         public const string DELETED_ROW_SELECT = "Unschedule = true";
+
+        /// <summary>
+        /// Matches the rows of any of the given workflows whose Unschedule flag is true. The flag
+        /// is tested for every workflow in the set, not just for the last one.
+        /// </summary>
+        public static string BuildWorkflowIdAndDeletedFilter<T>(IEnumerable<T> workflowIds)
+        {
+            return BuildWorkflowIdFilter(workflowIds) + " AND " + DELETED_ROW_SELECT;
+        }
 
         /// <summary>
         /// This is a path expression, not a row filter. {0} has no quotes around it, so any quoting
@@ -222,6 +272,15 @@
         public const string CONTROLLED_RUNTIME_SELECT = "ControlledID = '{0}'";
 
         /// <summary>
+        /// Matches the rows in which any of the given runtimes is the controlled one. An empty set
+        /// matches no row.
+        /// </summary>
+        public static string BuildControlledRuntimeFilter<T>(IEnumerable<T> controlledIds)
+        {
+            return BuildAnyOfFilter(CONTROLLED_RUNTIME_SELECT, controlledIds);
+        }
+
+        /// <summary>
         /// Needs two arguments in order, the runtime ID and then the thumbprint; it matches only
         /// rows where both agree.
         /// </summary>
@@ -230,9 +289,57 @@
         public const string RUNTIME_ID_SELECT = "RuntimeID = '{0}'";
 
         /// <summary>
+        /// Matches the rows of any of the given runtimes, in every table with a RuntimeID column.
+        /// An empty set matches no row.
+        /// </summary>
+        public static string BuildRuntimeIdFilter<T>(IEnumerable<T> runtimeIds)
+        {
+            return BuildAnyOfFilter(RUNTIME_ID_SELECT, runtimeIds);
+        }
+
+        /// <summary>
         /// Takes no placeholder and matches every certificate row whose IsDefault flag is true,
         /// which may be none or several.
         /// </summary>
         public const string SELECT_DEFAULT_CERTIFICATE = "IsDefault = true";
+
+        /// <summary>
+        /// False for every row. An empty filter string would select all rows instead, so this
+        /// stands in when there is no ID to look for.
+        /// </summary>
+        private const string NO_ROWS_SELECT = "1 = 0";
+
+        private const string OR_SEPARATOR = " OR ";
+
+        /// <summary>
+        /// Fills rowSelect, a filter with one placeholder, once per ID and joins the results with
+        /// OR. Repeated IDs are used once, in the order of their first appearance. One ID gives the
+        /// plain filter, several give a bracketed one. A single ID held in a string must be wrapped
+        /// in an array, since a bare string is read as a sequence of characters.
+        /// </summary>
+        private static string BuildAnyOfFilter<T>(string rowSelect, IEnumerable<T> ids)
+        {
+            List<string> terms = new List<string>();
+            foreach (T id in ids)
+            {
+                string term = string.Format(CultureInfo.InvariantCulture, rowSelect, id);
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                return NO_ROWS_SELECT;
+            }
+
+            if (terms.Count == 1)
+            {
+                return terms[0];
+            }
+
+            return "(" + string.Join(OR_SEPARATOR, terms.ToArray()) + ")";
+        }
     }
 }
